Picking a language has no effect while no LocalizationManager exists: the choice is dropped without notice, and texts keep coming from the English table. Likewise, texts fall back to English once a manager goes away, even if the player was just reading Russian.

Texts should follow the player's last choice with or without a manager. A choice made before a manager exists should become that manager's language when texts are next looked up, ahead of the language it starts with. If nothing was ever chosen or served, English stays the default. With a manager present, its own language still decides.

The language lives only in LocalizationManager. SetLanguage writes the tag to LocalizationManager.Instance.MainLanguage when there is an instance and does nothing otherwise, so without a manager the argument simply disappears. CurrentLanguage has the matching gap on the reading side: with no instance it returns the literal "EN", whatever was picked or displayed before. Together these make the language switch unreliable at exactly the moments when the manager is not there.

The effect is confusing because the rest of the switch still happens. SetLanguage is put at the front of ChangeLocalization, so the subscribers behind it run whether or not the tag was stored. The LocalizedText labels refresh by asking for their text again, and they get the same table as before. A language button then looks as if it works and changes nothing, with no error to explain why.

Take a call of ChangeLocalization("RU") after Init, with no manager, followed by a lookup of "TargetingSystem_OFF". Today SetLanguage skips its body, CurrentLanguage gives "EN", and the key is searched in the English table. With the new lines _language becomes "RU", _handOverPending becomes true, and ResolveLanguage returns "RU", so the Russian table is used. If a manager then appears with MainLanguage "EN", the present code serves "EN", while the new code writes "RU" to that manager on the next lookup and serves "RU".

The second case is a manager that disappears, probably on a scene change. Suppose it holds "RU" and a text has been looked up. Once the instance is gone, CurrentLanguage answers "EN" and new labels come up in English beside older Russian ones. ResolveLanguage records each non-empty language it serves in _language, so the same lookup now stays on "RU". SetLanguage records the tag as well, which covers a manager that goes away between the switch and the next lookup.

I keep two pieces of state because remembering a language and owing it to a manager are different things. If _language alone were pushed into every manager that turns up, a tag merely remembered from an earlier one would overwrite the language the new one was set up with. The flag is raised only when a real choice was made with nobody to take it, and the hand-over happens once. After that, MainLanguage is the authority again, and code that assigns it directly is respected.

An alternative is to create a LocalizationManager on demand inside SetLanguage. I don't want that here: it is a component of the wider program with its own setup, and conjuring one from a static helper could clash with the one a scene brings along. Always preferring the remembered tag over the manager would be simpler still, but it would ignore direct changes to MainLanguage. Holding the choice until a manager exists touches nothing outside this class.

The hand-over sits in the lookup because nothing in these lines tells this class that a manager has appeared. That means reading the language can now write to the manager, which is a poor fit for a property getter, so CurrentLanguage becomes the method ResolveLanguage and its one use in GetLocalizedText follows. I clear the flag before assigning MainLanguage, so that if the setter leads back into a lookup, the hand-over does not run again. One limit remains: anything that reads MainLanguage straight from a fresh manager sees its starting value until the first text is requested here.

Empty tags need care. With a manager, an empty tag is still passed on, and the lookup still falls back to _mainLanguage as it does now. Without one, an empty or null tag sets _language to "EN" and leaves nothing pending, so a later manager is not handed a blank. ResolveLanguage also refuses to remember an empty result, while still returning it as before, so _language is always usable as a table name once the manager is gone.

The starting value of _language is "EN", so a program that never switches language and never has a manager gets what it gets today. The comparison against null stays on the LocalizationManager type itself, through a local variable, so a destroyed instance is judged the same way as now. The two summaries need a few words too: the one on ChangeLocalization promises that the language is switched, and it should say what happens when there is no manager to switch.

A test should pin down four things: a choice of "RU" without a manager serves Russian text; a manager that appears afterwards ends up with MainLanguage "RU" after one lookup; a later direct assignment of "EN" to that manager is not overwritten by the next lookup; and removing a manager that was serving "RU" leaves lookups on "RU". Since this state is static, such tests have to put the language back themselves, or their order will matter.

@@ -6,17 +6,28 @@
 /// <summary>
 /// Serves the texts of LocalizedText labels in the current language. Each language's table is a
 /// LocalizationData file in Resources/Localization; a key missing from it is shown as it is.
+/// LocalizationManager decides the language; while there is none, the last one chosen or served
+/// is used.
 /// </summary>
 public static class LocalizationController
 {
     /// <summary>
     /// Called with a language tag ("EN", "RU"); after Init the language is switched first, then
-    /// every subscribed LocalizedText refreshes.
+    /// every subscribed LocalizedText refreshes. A language chosen while there is no
+    /// LocalizationManager is kept and handed to the manager at the first lookup that finds one.
     /// </summary>
     public static Action<string> ChangeLocalization;
 
     private static readonly Dictionary<string, Dictionary<string, string>> _tables = new Dictionary<string, Dictionary<string, string>>();
     private static bool _initialized;
+
+    private const string DefaultLanguage = "EN";
+
+    // The last language chosen or served; never empty.
+    private static string _language = DefaultLanguage;
+
+    // True while _language was chosen without a LocalizationManager to take it.
+    private static bool _handOverPending;
 
     public static void Init()
     {
@@ -30,24 +41,39 @@
 
     private static void SetLanguage(string lang)
     {
-        if (LocalizationManager.Instance != null)
+        var manager = LocalizationManager.Instance;
+        _language = string.IsNullOrEmpty(lang) ? DefaultLanguage : lang;
+        _handOverPending = manager == null && !string.IsNullOrEmpty(lang);
+        if (manager != null)
         {
-            LocalizationManager.Instance.MainLanguage = lang;
+            manager.MainLanguage = lang;
         }
     }
 
-    private static string CurrentLanguage
+    /// <summary>
+    /// Returns the language to serve texts in. Hands a choice made without a manager over to the
+    /// manager first, and remembers the result for the time when there is no manager.
+    /// </summary>
+    private static string ResolveLanguage()
     {
-        get
+        var manager = LocalizationManager.Instance;
+        if (manager == null)
         {
-            if (LocalizationManager.Instance == null)
-            {
-                return "EN";
-            }
-            return string.IsNullOrEmpty(LocalizationManager.Instance.MainLanguage)
-                ? LocalizationManager.Instance._mainLanguage
-                : LocalizationManager.Instance.MainLanguage;
+            return _language;
         }
+        if (_handOverPending)
+        {
+            _handOverPending = false;
+            manager.MainLanguage = _language;
+        }
+        var lang = string.IsNullOrEmpty(manager.MainLanguage)
+            ? manager._mainLanguage
+            : manager.MainLanguage;
+        if (!string.IsNullOrEmpty(lang))
+        {
+            _language = lang;
+        }
+        return lang;
     }
 
     private static Dictionary<string, string> GetTable(string lang)
@@ -81,7 +107,7 @@
             return key;
         }
         string value;
-        return GetTable(CurrentLanguage).TryGetValue(key, out value) ? value : key;
+        return GetTable(ResolveLanguage()).TryGetValue(key, out value) ? value : key;
     }
 
     /// <summary>
